The game-test base class changes process-wide environment variables (the data, server and resources folders, and it clears the social-cancel and Amazon switches) and never puts them back. After a test, every later piece of code in the test run sees folders under a deleted temporary directory. A test that wants the game started with a switch also has to set the variable by hand and then call the restart. The base class should hand back the environment exactly as it found it when a test ends. Restarting should also accept the variables to launch with, so the program can be started in one step.

Today the constructor sets GAME_DATA_DIR and GAME_SERVER_DIR to folders under Root. It then sets GAME_RESOURCES_DIR, GAME_SOCIAL_CANCEL and GAME_AMAZON to null, and CopyResources later points GAME_RESOURCES_DIR at a copy under Root. Dispose resets the host, restores Console.Out and deletes Root. Nothing restores the variables. Take a run where GAME_DATA_DIR was unset before the first test. After the last test it still holds something like the temp path plus "game-test-<guid>/data", and that folder has just been deleted.

Anything that runs later in the same process reads that stale value. That includes a test class that does not derive from GameTest, or code that only reads the variables. Console.Out is already saved and restored, so leaving the environment behind is the one piece of state the helper forgets. If a developer ran the suite with GAME_AMAZON set on purpose, that setting is also silently gone for the rest of the process.

The second gap follows from the first. The Restart comment says a restart is a new start of the program with only the data and server folders remaining. But there is no way to say what environment that new program starts with. Some tests probably set GAME_SOCIAL_CANCEL or GAME_AMAZON with Environment.SetEnvironmentVariable and then call Restart(). That works, but it spreads raw environment calls through the tests, and those changes are never undone either.

My plan puts all environment changes through one protected method, Setting(name, value). The first time a name is touched, Setting records the value the process had, which may be null, in a dictionary. It then sets the new value. The constructor uses it for all five variables the game reads. These are kept in a static readonly array so that one list names them. CopyResources uses it for the resources folder. Dispose walks the dictionary and writes each saved value back, so an unset variable becomes unset again.

I considered saving all five names once in the constructor and restoring only those. That would miss any other variable a test sets through the helper. Recording on first touch covers both, and it keeps the original value even when a test sets the same name several times. Tests that still call Environment.SetEnvironmentVariable directly on one of the five names are covered too. The constructor has already touched every name in the array, so its original value is saved and comes back in Dispose.

For launching with settings, Restart takes params string[] in "NAME=value" form. The existing calls, Restart() with no arguments, still compile and behave as before, because the array is empty and the loop does nothing. Each setting is split at the first '='. The left part is the name, and the rest goes to Setting, with an empty value meaning removal. So Restart("GAME_AMAZON=1") sets GAME_AMAZON to "1" before Host.Reset and before the static state is rebuilt. Restart("GAME_AMAZON=") removes it. A value that itself contains '=' survives, because only the first one splits. A string with no '=' or with an empty name throws an ArgumentException naming the bad setting rather than being ignored.

The order inside Restart matters. The settings are applied before Host.Reset and before the type initializers run again. Any initializer that reads the environment then sees the new values, just as a freshly launched process would. The constructor keeps its own order as well. Every variable is cleared, then the data and server folders are set, then Console.SetOut and Restart run, so the first start sees the same environment as today.

The reflection loop in Restart nulls static fields of the game's types and re-runs their type initializers. The new dictionary is an instance field, so that loop cannot touch it even if the base class shares an assembly with the game code. The name array is static readonly. Init-only fields are skipped by the loop, and re-running an initializer would only rebuild an equal array. The environment is process-wide, so this only works because tests do not run in parallel, and the assembly attribute already disables that.

In Dispose I restore the variables after Host.Reset and Console.SetOut and before deleting Root. I then clear the dictionary so that a second Dispose does not write stale values back. The variables go back even when deleting Root fails, because the delete stays in its own try block after the restore. The opening comment and the Restart comment both describe what is left between starts, so both need a clause about the environment. Without it, the Restart comment would suggest that settings are wiped.

A test should pin down three things. First, a variable that was unset before a GameTest is unset again after Dispose. Second, a variable that had a value before, for example GAME_AMAZON set by the test itself before constructing a derived instance, gets that value back. Third, Restart("GAME_SOCIAL_CANCEL=1") is visible to the game on that start, while a later Restart() with no arguments keeps it, because variables persist across restarts just as the folders do. A malformed setting such as "GAME_AMAZON" without '=' should throw ArgumentException.

The change needs System.Collections.Generic for the dictionary. Everything else, including Environment and ArgumentException, is already available through the existing System import, and nameof needs no import. Play, Open, LongLevels, Output and Find do not change. LongLevels calls CopyResources, so it now records and restores the resources variable with no change of its own.

@@ -1,6 +1,8 @@
 // Test helper: each test starts the game as a fresh program would (fresh data and server folders,
 // no state left from an earlier test), then drives it through the start program's own calls.
+// The environment variables a test changes are put back as they were when the test ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,24 +14,45 @@
 
 public abstract class GameTest : IDisposable
 {
+	// The variables the game reads when it starts.
+	static readonly string[] Variables = { "GAME_DATA_DIR", "GAME_SERVER_DIR", "GAME_RESOURCES_DIR", "GAME_SOCIAL_CANCEL", "GAME_AMAZON" };
+
 	protected readonly string Root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	// What each variable the test changed held before, null for unset; restored in Dispose.
+	readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
 	protected GameTest()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Root, "data"));
-		Environment.SetEnvironmentVariable("GAME_SERVER_DIR", Path.Combine(Root, "server"));
-		foreach (string name in new[] { "GAME_RESOURCES_DIR", "GAME_SOCIAL_CANCEL", "GAME_AMAZON" })
-			Environment.SetEnvironmentVariable(name, null);
+		foreach (string name in Variables)
+			Setting(name, null);
+		Setting("GAME_DATA_DIR", Path.Combine(Root, "data"));
+		Setting("GAME_SERVER_DIR", Path.Combine(Root, "server"));
 		Console.SetOut(output);
 		Restart();
 	}
 
+	// Sets a variable the game reads when it starts, as a shell would before launching it; null
+	// removes it. The value the process had before the test comes back in Dispose.
+	protected void Setting(string name, string value)
+	{
+		if (!saved.ContainsKey(name)) saved[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
 	// A new start of the program: the engine is emptied and the game's static state goes back to
-	// what a new process has; only the data and server folders remain.
-	protected void Restart()
+	// what a new process has; only the data and server folders and the variables already set remain.
+	// Each setting "NAME=value" is set first, as if the program were launched with it; "NAME=" removes it.
+	protected void Restart(params string[] settings)
 	{
+		foreach (string setting in settings)
+		{
+			int eq = setting.IndexOf('=');
+			if (eq <= 0) throw new ArgumentException("Expected NAME=value: " + setting, nameof(settings));
+			string value = setting.Substring(eq + 1);
+			Setting(setting.Substring(0, eq), value.Length == 0 ? null : value);
+		}
 		Host.Reset();
 		foreach (Type type in new[] { typeof(GlobalVar), typeof(SceneKit) }.Select(t => t.Assembly).Distinct()
 			.SelectMany(a => a.GetTypes()).Where(t => t.Namespace != "UnityEngine" && !t.IsGenericTypeDefinition && !t.Name.Contains("<")))
@@ -63,7 +86,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy, true);
 		}
-		Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", to);
+		Setting("GAME_RESOURCES_DIR", to);
 		return to;
 	}
 
@@ -101,6 +124,9 @@
 	{
 		Host.Reset();
 		Console.SetOut(console);
+		foreach (KeyValuePair<string, string> pair in saved)
+			Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+		saved.Clear();
 		try { Directory.Delete(Root, true); } catch (IOException) { }
 	}
 }
